Scene settings can only give an element's field a fixed value, so a scene author cannot make remaining work longer or shorter relative to what is left. Let "name+=value" and "name-=value" raise or lower a float field such as timeToResolve. Plain "name=value" must behave as before.

setParameter looks up a public field by name, ignoring case, and stores the converted value over whatever is there. That suits setting up an element, but the method is also called at run time: OnEndParser.executeSceneActions passes properties to caller.setParameter. By then timeToResolve may have been partly worked off, and an absolute value wipes out that progress. With timeToResolve at 60, "timeToResolve+=30" currently looks for a field whose name ends in a plus sign, finds none, logs the unknown parameter warning and leaves 60.

I read a trailing plus or minus on the name as the direction of the change, strip it, and use the same field lookup. The same input then gives 90, and "timeToResolve-=15" gives 45. Putting the sign in the value instead would be ambiguous: "timeToResolve=+30" already converts to 30 and has to keep doing so. No C# field name can end in either sign, so the new spelling takes nothing away from settings that work today.

I limit this to float fields. Adding to a string or a bool has no clear meaning, so those cases get the existing warning and leave the field alone, as they do now. The type check has to come before the number is parsed, otherwise "isActive+=1" would go on to change a flag or throw. The amount is parsed with the invariant culture, like the plain assignment, and a malformed amount throws, as a malformed plain float value does. I don't clamp at zero: the plain form stores negative numbers too, and a general setter shouldn't know the limits of one field.

A test should pin down both directions, a fractional amount such as "timeToResolve+=0.5", a space before the operator, the warning for a non-float field, and plain assignment still overwriting. It still has to be checked that the end-action parser hands the text over with its operator intact; the comment on setParameter needs to describe the new form.

@@ -116,7 +116,8 @@
         /// <summary>
         /// One setting, "name=value": "active" switches the element on or off, any other name sets
         /// the element's field of that name (any case); a bare word (a flag such as "toSearch") is
-        /// kept in elementProperties only.
+        /// kept in elementProperties only. "name+=value" and "name-=value" raise or lower a float
+        /// field by the value instead of replacing it.
         /// </summary>
         public void setParameter(string parameter)
         {
@@ -132,10 +133,21 @@
                 isActive = bool.Parse(value);
                 return;
             }
+            int sign = name.EndsWith("+", StringComparison.Ordinal) ? 1 : name.EndsWith("-", StringComparison.Ordinal) ? -1 : 0;
+            if (sign != 0)
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
             FieldInfo field = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (field == null)
+            if (field == null || (sign != 0 && field.FieldType != typeof(float)))
             {
                 Debug.LogWarning("unknown element parameter: " + parameter);
+                return;
+            }
+            if (sign != 0)
+            {
+                float change = float.Parse(value, CultureInfo.InvariantCulture);
+                field.SetValue(this, (float)field.GetValue(this) + sign * change);
                 return;
             }
             field.SetValue(this, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
